The engine preset and injector preset choices are the only items in the Jetronic v4 parameter list without a caption. Every other item gets a localized label, so these two probably show an empty or raw caption in the editor. They should carry the localized "Preset" label.

Every Add in the list builds a ParamItem from the current grp, the parameter storage and a ParamStruct field. Almost all of them then set Label in an object initializer: Lang.RPMLimit, Lang.EngineDisplacement, Lang.FuelPressure and so on. The two choice items for BasePreset and InjSelect are the exception. They are built with the quoted choice string and set nothing else. Unless ParamItem builds a caption on its own, which is probably not so, these selectors show no localized caption. They would appear blank or under a raw field name, in the Lang.Main and Lang.Injectors groups. These are the first items a user meets in those groups, so the gap is easy to see.

The fix I want is to give both items Label = Lang.Preset. That string already exists in Lang and probably serves the coolant and intake-air preset selectors too. The group already gives the context, so "Main / Preset" and "Injectors / Preset" read naturally. I could add new Lang entries such as an engine-preset or injector-preset string. That would mean new localized resources in every language for no real gain. I could also turn the first choice text into the caption, but that mixes a value with a label.

Nothing else about these items changes. The field, the choice string and its order, the storage and the group stay exactly as they are. The byte they write into ParamStruct is untouched, so saved calibrations and the protocol are unaffected. Item order in the list stays the same, which matters if anything indexes the list by position.

For example, take any EcuInfo, firmware 4.0.18 or older. Today the first item, for BasePreset under Lang.Main, has no Label, and neither has the InjSelect item that opens Lang.Injectors. Afterwards both report Lang.Preset as their Label, and the RpmLimit and fuel pressure items right next to them keep Lang.RPMLimit and Lang.FuelPressure. A test should build the list and check that the BasePreset and InjSelect items both carry Lang.Preset. It should also check that their choice lists still start with 'Custom engine settings' and 'Custom injector settings'.

@@ -29,7 +29,7 @@
 				string grp = Lang.Main;
 				// Items built with a quoted, comma-separated string offer a fixed set of choices,
 				// and the string gives their labels in order.
-				Add(new ParamItem(grp, storage, Field<ParamStruct>(nameof(ParamStruct.BasePreset)), @"'Custom engine settings','Audi 5cyl KE-Jet (AAR,NF,NG,RT,PS)','Audi 5cyl K-Jet (KZ,KP)','Audi 5cyl Turbo (MC)','Audi 4cyl KE-Jet (8V/16V)','Mercedes 4cyl M102','Mercedes 6cyl M103'"));
+				Add(new ParamItem(grp, storage, Field<ParamStruct>(nameof(ParamStruct.BasePreset)), @"'Custom engine settings','Audi 5cyl KE-Jet (AAR,NF,NG,RT,PS)','Audi 5cyl K-Jet (KZ,KP)','Audi 5cyl Turbo (MC)','Audi 4cyl KE-Jet (8V/16V)','Mercedes 4cyl M102','Mercedes 6cyl M103'") { Label = Lang.Preset });
 				// Min, Max, Default and Increment set the allowed input, here 4000 to 8000 in
 				// steps of 100, with 6000 as the default.
 				Add(new ParamItem(grp, storage, Param.Type.uint16, Field<ParamStruct>(nameof(ParamStruct.RpmLimit))) { Label = Lang.RPMLimit, Min = 4000, Max = 8000, Default = 6000, Increment = 100 });
@@ -38,7 +38,7 @@
 				Add(new ParamItem(grp, storage, Param.Type.uint8, Field<ParamStruct>(nameof(ParamStruct.EngineDisplacement))) { Label = Lang.EngineDisplacement, Min = 1, Max = 8, Default = 2, Precision = 1, Mult = 0.1, Increment = 0.1 });
 
 				grp = Lang.Injectors;
-				Add(new ParamItem(grp, storage, Field<ParamStruct>(nameof(ParamStruct.InjSelect)), @"'Custom injector settings','Siemens 20734','Bosch 107','Bosch 036','Bosch 017','Siemens ZMZ6354','Bosch 502','Bosch 038'"));
+				Add(new ParamItem(grp, storage, Field<ParamStruct>(nameof(ParamStruct.InjSelect)), @"'Custom injector settings','Siemens 20734','Bosch 107','Bosch 036','Bosch 017','Siemens ZMZ6354','Bosch 502','Bosch 038'") { Label = Lang.Preset });
 
 				// Several items share the Option field, and each one toggles the single bit chosen
 				// by Bit. OffLabel and OnLabel name the two states, so a clear FuelPressure4bar
